Many device part numbers in DeviceName are typed out twice: once in a family's combined list and again in the suffixed lists for the same family. Nothing ties the copies together, so correcting or adding a number in one place can leave the other silently wrong, and a device would then be known to its family but not to its suffixed list, or the reverse. Each such number should be spelled in one place only. Every existing list must keep its name, exact text and entry order, and stay a compile-time constant.

DeviceName holds part numbers as constant strings, where one value is either a single number or several joined by a comma and a space. Most families appear at two levels: a combined list such as DEVICE_NAME_U2A16, and suffixed lists such as DEVICE_NAME_U2A16_292 that carry a share of the same entries. Today both levels are independent literals. The comments say that the combined lists equal the union of the suffixed ones, but that is only a promise in prose; the compiler has no part in keeping it.

The values agree at the moment, so no wrong text needs correcting. The fault is in how the agreement is kept. Take the U2A16 entry ending in 300BEBBC, which stands in the nine-entry list and again in DEVICE_NAME_U2A16_516. If someone corrects it only in the second, the file still compiles, the combined list still has nine entries, and the two lists no longer name the same device. Nothing points at the mismatch.

The consequence would probably surface far from here. Code that recognises a family through the combined list and then picks a suffixed list would accept the device in the first step and miss it in the second. How each consumer uses these constants still has to be checked, but the strings are the shared ground, so this is where I want the guarantee to live.

For the E2x families the cure is direct. DEVICE_NAME_E2H_E2xFCC2 is the entry ending in Z11AEDBG followed by the one ending in Z11AEDBA, and those are exactly DEVICE_NAME_E2H_E2xFCC2_468 and DEVICE_NAME_E2H_E2xFCC2_373. I can define the combined constant as the first, a separator, and the second. A concatenation of constant strings is itself a constant expression in C#, so the member stays const and its value is settled at compile time.

Order needs care, because it is not the same everywhere. DEVICE_NAME_E2M puts its 373 entry before its 292 entry, while the E2GH, E2H and E2UH lists start with 468 and then go to 373. Applying one rule blindly, such as largest suffix first or last, is no substitute for reading each literal. I follow the existing order in each list, since a caller may take the first entry after a split, and the text as a whole must not move.

U2A6 works the same way with four parts. Its entries end in FABB, FAFK, FABD and FAFM, which are the constants suffixed 292, 176, 156 and 144 in that order. Under the present lines, changing DEVICE_NAME_U2A6_176 leaves the second entry of DEVICE_NAME_U2A6 at its old spelling. Under the new ones that entry is DEVICE_NAME_U2A6_176, so both change together, and with nothing altered the joined text is the same four entries as now.

U2A16 and U2A8 cannot be joined from their suffixed lists. The U2A16 text begins with the entries ending in EABA, EBBB and EBBG, which belong to the 292, 373 and 516 lists in turn. Joining whole sublists would give the three 292 entries first, namely EABA, AFABA and BFABA. That is the same set in a different order, and the exact string would differ. I do not want to alter a published value merely to make its definition shorter.

So for those two families I go one level lower and give every part number its own private constant, such as U2A16_EABA or U2A8_BFABG. The combined list and the suffixed lists then name these constants. A spelling exists once, and a mistyped constant name is a compile error instead of a plausible but wrong part number. The interleaved order is preserved, including the last U2A16 group, where BEBBC comes before BEBBB, unlike the A-group just before it, where AEBBB comes before AEBBC.

This does leave one manual step. A new U2A16 number has to be placed in the nine-entry list and in one of the three suffixed lists, because only a person knows where it belongs. What goes away is the second spelling, not the decision about membership. I say so in the comment above the list, so that nobody takes the shared constants for an automatic union. The same comment keeps its warning that Contains on the whole string is a substring test.

I considered computing the combined lists with string.Join, or holding arrays and deriving strings from them. Either would force the members to become static readonly, and then they could no longer serve as case labels, attribute arguments or parts of other constant expressions. The short variant tags at the end of this class are explicitly const for that sort of use, and some consumer may rely on it for the lists too. Plain concatenation gives the single source without touching that contract.

The separator gets a private constant as well, because it would otherwise be repeated in every joined definition and a missing space there would break a split on comma and space. It stays private: callers already have the documented format, and I see no need to widen the class. Lists whose entries have no second copy, such as DEVICE_NAME_E2L and DEVICE_NAME_E2GUH, keep their plain literals, since there is nothing for them to drift from.

The four suffixed E2UH constants sit after the U2A6 ones, away from the other E2x values. Now that the combined E2UH lists depend on them, I want them next to DEVICE_NAME_E2H_373, where someone maintaining E2x numbers will look. Declaration order has no effect on constants, so moving them changes no value, and a combined list may refer to a constant declared further down. The opening comment's claim that no member reads another becomes false, so it has to state the exception for part-number lists.

For callers nothing is meant to be noticeable: the public names, types, constness and texts all stay. One property of const also stays, which is that an assembly compiled against these values carries its own copies. Correcting a part number in future therefore still requires rebuilding the consumers. This work makes such a correction consistent within the class; it does not make it reach binaries that are already built.

A test should compare each combined constant with its full expected literal, not with another concatenation, because only that catches a swapped order or a lost space. DEVICE_NAME_U2A16 and DEVICE_NAME_U2A8 matter most, as their order is the least regular. A second check can split the combined U2A16 list on comma and space, expect nine entries, and confirm that they match the entries of the 292, 373 and 516 lists as a set with no duplicates. The same check for U2A8 expects six entries from two lists, and for U2A6 four from four.

@@ -2,8 +2,9 @@
  * Holds fixed text and numbers for the ICU configuration output: C-style macro and symbol
  * spellings, C type and cast text, parameter values, numeric mode and mask constants, and device
  * part-number lists. Every member is static, so callers read it through the class name, and the
- * public empty constructors make objects with no state. No member reads or changes another, and
- * nothing here runs logic beyond C# static field initialisation, which finishes before first use.
+ * public empty constructors make objects with no state. No member changes another, and the only
+ * members that read others are device part-number lists, which the compiler folds into constants.
+ * Nothing here runs logic beyond C# static field initialisation, which finishes before first use.
  * The static readonly strings are read at run time and cannot be switch case labels or attribute
  * arguments, while the const members of the last two classes are copied into any assembly compiled
  * against them.
@@ -436,22 +437,44 @@
     public class DeviceName
     {
         /// <summary>
+        /// Goes between two entries wherever a list below is joined from other constants. It is the
+        /// same comma and space that the lists written out in full contain.
+        /// </summary>
+        private const string PART_SEPARATOR = ", ";
+        /// <summary>
         /// Each value is one part number, or several joined by a comma and a space, so splitting on
-        /// ", " recovers the entries. The combined lists equal the union of the suffixed ones that
-        /// follow: this three-entry list is the two-entry list ending 373 plus the single entry
-        /// ending 292.
-        /// </summary>
-        public const string DEVICE_NAME_E2M_E2xFCC1 = "R7F702Z04CEDBA, R7F702Z04BEDBA, R7F702Z02CEDBG";
-        public const string DEVICE_NAME_E2M = "R7F702002AEABA, R7F702002AEABG";
+        /// ", " recovers the entries. A combined list that has suffixed lists is joined from them,
+        /// so a part number is corrected in the suffixed list only. The order of the joined names
+        /// is the order of the entries and differs between families: this list and the next one
+        /// start with 373, the other E2x lists start with 468.
+        /// </summary>
+        public const string DEVICE_NAME_E2M_E2xFCC1 =
+            DEVICE_NAME_E2M_E2xFCC1_373 + PART_SEPARATOR +
+            DEVICE_NAME_E2M_E2xFCC1_292;
+        public const string DEVICE_NAME_E2M =
+            DEVICE_NAME_E2M_373 + PART_SEPARATOR +
+            DEVICE_NAME_E2M_292;
         public const string DEVICE_NAME_E2L = "R7F702001EABG, R7F702001EAFP";
-        public const string DEVICE_NAME_E2GH = "R7F702013EABG, R7F702013EABA";
-        public const string DEVICE_NAME_E2GH_E2xFCC2 = "R7F702Z16AEDBG, R7F702Z16AEDBA";
+        public const string DEVICE_NAME_E2GH =
+            DEVICE_NAME_E2GH_468 + PART_SEPARATOR +
+            DEVICE_NAME_E2GH_373;
+        public const string DEVICE_NAME_E2GH_E2xFCC2 =
+            DEVICE_NAME_E2GH_E2xFCC2_468 + PART_SEPARATOR +
+            DEVICE_NAME_E2GH_E2xFCC2_373;
         public const string DEVICE_NAME_E2GUH = "R7F702014EABG";
         public const string DEVICE_NAME_E2GUH_E2xFCC2 = "R7F702Z17AEDBG";
-        public const string DEVICE_NAME_E2H = "R7F702011EABG, R7F702011EABA";
-        public const string DEVICE_NAME_E2H_E2xFCC2 = "R7F702Z11AEDBG, R7F702Z11AEDBA";
-        public const string DEVICE_NAME_E2UH = "R7F702012AEABG, R7F702012AEABA";
-        public const string DEVICE_NAME_E2UH_E2xFCC2 = "R7F702Z12AEDBG, R7F702Z12AEDBA";
+        public const string DEVICE_NAME_E2H =
+            DEVICE_NAME_E2H_468 + PART_SEPARATOR +
+            DEVICE_NAME_E2H_373;
+        public const string DEVICE_NAME_E2H_E2xFCC2 =
+            DEVICE_NAME_E2H_E2xFCC2_468 + PART_SEPARATOR +
+            DEVICE_NAME_E2H_E2xFCC2_373;
+        public const string DEVICE_NAME_E2UH =
+            DEVICE_NAME_E2UH_468 + PART_SEPARATOR +
+            DEVICE_NAME_E2UH_373;
+        public const string DEVICE_NAME_E2UH_E2xFCC2 =
+            DEVICE_NAME_E2UH_E2xFCC2_468 + PART_SEPARATOR +
+            DEVICE_NAME_E2UH_E2xFCC2_373;
         public const string DEVICE_NAME_E2H_E2xFCC2_468 = "R7F702Z11AEDBG";
         public const string DEVICE_NAME_E2H_E2xFCC2_373 = "R7F702Z11AEDBA";
         public const string DEVICE_NAME_E2M_373 = "R7F702002AEABA";
@@ -464,30 +487,71 @@
         public const string DEVICE_NAME_E2GH_E2xFCC2_373 = "R7F702Z16AEDBA";
         public const string DEVICE_NAME_E2H_468 = "R7F702011EABG";
         public const string DEVICE_NAME_E2H_373 = "R7F702011EABA";
+        public const string DEVICE_NAME_E2UH_468 = "R7F702012AEABG";
+        public const string DEVICE_NAME_E2UH_373 = "R7F702012AEABA";
+        public const string DEVICE_NAME_E2UH_E2xFCC2_468 = "R7F702Z12AEDBG";
+        public const string DEVICE_NAME_E2UH_E2xFCC2_373 = "R7F702Z12AEDBA";
         public const string DEVICE_NAME_U2A_EVA = "R7F702Z19EDBG";
         /// <summary>
-        /// This nine-entry list is exactly the union of the three three-entry lists that follow.
+        /// The U2A16 part numbers, each spelled once. The combined list interleaves the entries of
+        /// its suffixed lists, so it cannot be joined from them without changing the order; all
+        /// four lists name these constants instead.
+        /// </summary>
+        private const string U2A16_EABA = "R7F702300EABA";
+        private const string U2A16_EBBB = "R7F702300EBBB";
+        private const string U2A16_EBBG = "R7F702300EBBG";
+        private const string U2A16_AFABA = "R7F702300AFABA";
+        private const string U2A16_AEBBB = "R7F702300AEBBB";
+        private const string U2A16_AEBBC = "R7F702300AEBBC";
+        private const string U2A16_BEBBC = "R7F702300BEBBC";
+        private const string U2A16_BEBBB = "R7F702300BEBBB";
+        private const string U2A16_BFABA = "R7F702300BFABA";
+        /// <summary>
+        /// This nine-entry list is exactly the union of the three three-entry lists that follow, so
+        /// a new part number has to be named here and in one of them.
         /// Calling Contains on the whole list tests substring containment, not entry membership.
         /// </summary>
-        public const string DEVICE_NAME_U2A16 = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AFABA, R7F702300AEBBB, R7F702300AEBBC, R7F702300BEBBC, R7F702300BEBBB, R7F702300BFABA";
-        public const string DEVICE_NAME_U2A16_292 = "R7F702300EABA, R7F702300AFABA, R7F702300BFABA";
-        public const string DEVICE_NAME_U2A16_373 = "R7F702300EBBB, R7F702300AEBBB, R7F702300BEBBB";
-        public const string DEVICE_NAME_U2A16_516 = "R7F702300EBBG, R7F702300AEBBC, R7F702300BEBBC";
-        public const string DEVICE_NAME_U2A8 = "R7F702301EABG, R7F702301EBBA, R7F702301AFABG, R7F702301AEBBA, R7F702301BEBBA, R7F702301BFABG";
-        public const string DEVICE_NAME_U2A8_292 = "R7F702301EABG, R7F702301AFABG, R7F702301BFABG";
-        public const string DEVICE_NAME_U2A8_373 = "R7F702301EBBA, R7F702301AEBBA, R7F702301BEBBA";
-        /// <summary>
-        /// These four entries are the four single-entry constants below, one per suffix.
-        /// </summary>
-        public const string DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM";
+        public const string DEVICE_NAME_U2A16 =
+            U2A16_EABA + PART_SEPARATOR + U2A16_EBBB + PART_SEPARATOR + U2A16_EBBG + PART_SEPARATOR +
+            U2A16_AFABA + PART_SEPARATOR + U2A16_AEBBB + PART_SEPARATOR + U2A16_AEBBC + PART_SEPARATOR +
+            U2A16_BEBBC + PART_SEPARATOR + U2A16_BEBBB + PART_SEPARATOR + U2A16_BFABA;
+        public const string DEVICE_NAME_U2A16_292 =
+            U2A16_EABA + PART_SEPARATOR + U2A16_AFABA + PART_SEPARATOR + U2A16_BFABA;
+        public const string DEVICE_NAME_U2A16_373 =
+            U2A16_EBBB + PART_SEPARATOR + U2A16_AEBBB + PART_SEPARATOR + U2A16_BEBBB;
+        public const string DEVICE_NAME_U2A16_516 =
+            U2A16_EBBG + PART_SEPARATOR + U2A16_AEBBC + PART_SEPARATOR + U2A16_BEBBC;
+        /// <summary>
+        /// The U2A8 part numbers, each spelled once for the same reason as the U2A16 ones.
+        /// </summary>
+        private const string U2A8_EABG = "R7F702301EABG";
+        private const string U2A8_EBBA = "R7F702301EBBA";
+        private const string U2A8_AFABG = "R7F702301AFABG";
+        private const string U2A8_AEBBA = "R7F702301AEBBA";
+        private const string U2A8_BEBBA = "R7F702301BEBBA";
+        private const string U2A8_BFABG = "R7F702301BFABG";
+        /// <summary>
+        /// This six-entry list is exactly the union of the two three-entry lists that follow.
+        /// </summary>
+        public const string DEVICE_NAME_U2A8 =
+            U2A8_EABG + PART_SEPARATOR + U2A8_EBBA + PART_SEPARATOR + U2A8_AFABG + PART_SEPARATOR +
+            U2A8_AEBBA + PART_SEPARATOR + U2A8_BEBBA + PART_SEPARATOR + U2A8_BFABG;
+        public const string DEVICE_NAME_U2A8_292 =
+            U2A8_EABG + PART_SEPARATOR + U2A8_AFABG + PART_SEPARATOR + U2A8_BFABG;
+        public const string DEVICE_NAME_U2A8_373 =
+            U2A8_EBBA + PART_SEPARATOR + U2A8_AEBBA + PART_SEPARATOR + U2A8_BEBBA;
+        /// <summary>
+        /// These four entries are joined from the four single-entry constants below, one per suffix.
+        /// </summary>
+        public const string DEVICE_NAME_U2A6 =
+            DEVICE_NAME_U2A6_292 + PART_SEPARATOR +
+            DEVICE_NAME_U2A6_176 + PART_SEPARATOR +
+            DEVICE_NAME_U2A6_156 + PART_SEPARATOR +
+            DEVICE_NAME_U2A6_144;
         public const string DEVICE_NAME_U2A6_292 = "R7F702302FABB";
         public const string DEVICE_NAME_U2A6_176 = "R7F702302FAFK";
         public const string DEVICE_NAME_U2A6_156 = "R7F702302FABD";
         public const string DEVICE_NAME_U2A6_144 = "R7F702302FAFM";
-        public const string DEVICE_NAME_E2UH_468 = "R7F702012AEABG";
-        public const string DEVICE_NAME_E2UH_373 = "R7F702012AEABA";
-        public const string DEVICE_NAME_E2UH_E2xFCC2_468 = "R7F702Z12AEDBG";
-        public const string DEVICE_NAME_E2UH_E2xFCC2_373 = "R7F702Z12AEDBA";
         /// <summary>
         /// These entries are stored with the x character as written, and exact comparisons see that
         /// character.
